Archer enemies have a faster-shooting "angry" mode that can never switch on. The attack timing already shortens the gap between arrows when the archer is angry, and Reset clears the flag, but nothing ever sets it. So every archer fires at the same pace from full health to death. Wounded archers should become angry once their health falls to a configurable share of the health Init gave them, and fire faster from then on. Designers should be able to tune the threshold and the speed-up per prefab, or turn anger off. Other scripts should be able to enrage an archer directly and ask whether it is angry.

The `IsAngry` flag is declared next to the other state fields. Reset sets it to false, and Attack reads it when it picks the gap to the next arrow. Once `attackTime` passes `totalTime`, Attack draws a new gap between half of `info.AttackTime` and the full `AttackTime`. If `IsAngry` is true it multiplies that gap by a hard-coded `0.7f`. Nothing else in the class writes `IsAngry`, so that branch is dead code. The comment beside it even gives the angry example of 1.4-2.8 seconds for an `AttackTime` of 4, but no archer can ever reach it. The missing piece is a trigger.

The trigger needs a reference value, and the class does not keep one. `AIProperty` holds the current `HP`, `AICurValue`, `AttackTime` and the `info` record. LaterInit works out the starting health as `info.HP * value` and writes it straight into `HP`, which damage then lowers. By the time a hit arrives, the starting value is gone. I could compute `info.HP * AICurValue` again whenever I need it. But the explicit field is clearer, and it matches exactly what Init assigned. So I give `AIProperty` a `MaxHP` and set it in LaterInit on the line after `HP`. I also clear `IsAngry` there, because an Init that restores full health should not leave an old anger in place.

Where to check for anger is the next choice. Hits arrive through TakeDamage, which sends them by bullet index to NormalDamage, BoomDamage, ElectricDamage and FrozenDamage, and each of those lowers `HP`. I could put a check in all four handlers, but one check at the end of TakeDamage, after the switch, covers every index that changes HP. The equipment path returns true earlier, before the switch, and a hit the helmet or shield absorbs does not touch HP, so skipping the check there is correct. Indices above 3 fall into `default` and change nothing, so the check just sees the same HP again.

The check itself goes in a small private method. It does nothing when the archer is already angry, when the ratio is 0 or less, or when `MaxHP` is still 0, meaning Init has not yet finished the health setup. Otherwise it makes the archer angry if `HP` is above 0 and at or below `MaxHP * angryHpRatio`. The `HP > 0` condition matters because handlers lower HP even while a shock or freeze delays the death. An archer that is about to die should not flip into anger on the way out. The real enraging happens in a public method. Scripts such as the tower logic could then probably enrage an archer on their own events without faking damage.

I want anger to show right away, not only after the next arrow, so that public method also shortens the gap already running. If `totalTime` is above 0, it multiplies it by the same scale. If `attackTime` has already passed the shorter value, Attack fires on its next frame, which is the wanted effect. When `totalTime` is still 0, no arrow has been timed yet. Attack then picks the first delay of 1.5-2 seconds, and anger applies from the second gap on. I leave that first delay alone so the opening shot keeps its present timing.

The ratio and the scale become serialized fields with `Range` attributes, so they can be tuned per prefab in the inspector. The ratio defaults to 0.5. The scale defaults to 0.7, the same factor Attack hard-codes today, so the angry pace stays as the comment already describes. Attack then multiplies by `angryAttackScale` in place of the literal. I rewrite its comment to say the range is scaled, keeping the 1.4-2.8 second example for the default. A ratio of 0 or less turns anger off, which keeps a prefab's old behaviour.

I also considered tying anger to the `Elite` flag, since Init takes `IsElite` and never stores it. That is a separate gap with unclear intent, and it says nothing about wounded archers shooting faster. I also considered scaling anger gradually with missing health. A single threshold fits the boolean that already exists and the single multiplier that Attack already applies. A getter beside `GetHp` lets other scripts such as the HP display read the flag, following the same naming pattern.

Here is an example. A record with `info.HP` of 200 and a `value` of 1.5 gives `HP` and `MaxHP` of 300, so the default threshold is 150. A normal-bullet body hit for 160, with the shield already gone, leaves 140. Today nothing further happens, and every later gap stays between 2 and 4 seconds for an `AttackTime` of 4. After the change, the check sees 140 at or below 150 with HP above 0 and sets `IsAngry`. A gap of 3 seconds that was already running becomes 2.1, and later gaps fall between 1.4 and 2.8.

Now take the same archer hit by a normal-bullet head shot with damage 3, with no helmet. That becomes 300 and drops HP to 0. NormalDamage sends it to Dead, and the anger check does nothing because HP is not above 0. Two freeze hits that together push HP from 300 to 100 make the archer angry at the hit that crosses 150, even though FrozenHit is still holding the state. The freeze ends as before, and Attack then uses the shorter gaps.

Reset already clears `IsAngry` and sets HP to a flat 1000. `MaxHP` keeps its old value until the next Init overwrites it. The object is deactivated until the next Init, but a hit in the frames before LaterInit overwrites `MaxHP`, such as the TowerAI `TakeDamage` call made right after Init, can still compare against the stale value. In TowerAI, the `TakeDamage(1000, 0, ...)` call that kills an archer still returns false and still leads to Dead. The enemy tests that expect Attack or Inactive states are not affected, because anger changes timing and never changes `CurrentState`.

A test should cover these cases. An archer initialised to 300 HP and hit for 150 becomes angry, since the condition is at or below. A hit for 149 leaves it calm. A lethal hit never sets anger, and a ratio of 0 never sets anger. Calling Init again clears it. After the archer becomes angry in Attack, the gap should shrink by `angryAttackScale`, and gaps drawn afterwards should lie in the scaled range.

Caller-visible changes are limited. There are two new inspector fields with defaults, a public method to enrage an archer, a public getter for the flag, and faster shooting once an archer is at half health or below. TakeDamage keeps its signature and return values, and the existing callers compile and behave as before apart from that timing.

@@ -14,12 +14,13 @@
 {
 	/// <summary>
 	/// Per-archer stats: info is the matching monster record, and AICurValue scales HP and arrow
-	/// damage.
+	/// damage. MaxHP keeps the HP that Init set, so the anger check can compare against it.
 	/// </summary>
 	private class AIProperty
 	{
 		public float AICurValue;
 		public float HP;
+		public float MaxHP;
 		public float AttackTime;
 		public GameController.MonsterInfo info = new GameController.MonsterInfo ();
 	}
@@ -53,6 +54,15 @@
 	Animator Archer_LOD1_Ani;
 	Vector3 midPoint;
 	bool IsAngry;
+
+	/// <summary>
+	/// Share of MaxHP at or below which a living archer becomes angry. 0 or less turns anger off.
+	/// </summary>
+	[SerializeField][Range(0f,1f)]float angryHpRatio = 0.5f;
+	/// <summary>
+	/// Multiplier for the gap between arrows while angry.
+	/// </summary>
+	[SerializeField][Range(0.1f,1f)]float angryAttackScale = 0.7f;
 
 	/// <summary>
 	/// Multiplier applied to the money reward in Dead.
@@ -254,6 +264,9 @@
 		aiProperty.AICurValue = value;
 		// Example: an info.HP of 200 with a value of 1.5 gives 300 HP.
 		aiProperty.HP = aiProperty.info.HP * value;
+		aiProperty.MaxHP = aiProperty.HP;
+		// A fresh Init restores full HP, so any earlier anger is cleared.
+		IsAngry = false;
 		aiProperty.AttackTime = aiProperty.info.AttackTime;
 	
 	}
@@ -343,8 +356,34 @@
 		default:
 			break;
 		}
+		UpdateAnger ();
 		return false;
 
+	}
+
+	/// <summary>
+	/// Makes the archer angry once its HP has fallen to angryHpRatio of MaxHP or below while it is
+	/// still alive. Anger lasts until the next Reset or Init.
+	/// </summary>
+	void UpdateAnger ()
+	{
+		if (IsAngry || angryHpRatio <= 0 || aiProperty.MaxHP <= 0)
+			return;
+		if (aiProperty.HP > 0 && aiProperty.HP <= aiProperty.MaxHP * angryHpRatio)
+			BecomeAngry ();
+	}
+
+	/// <summary>
+	/// Enrages the archer so it shoots faster. An archer that is already angry or has no HP left is
+	/// left as it is. The wait for the next arrow, if one is already timed, shrinks at once.
+	/// </summary>
+	public void BecomeAngry ()
+	{
+		if (IsAngry || aiProperty.HP <= 0)
+			return;
+		IsAngry = true;
+		if (totalTime > 0)
+			totalTime *= angryAttackScale;
 	}
 
 	/// <summary>
@@ -593,12 +632,12 @@
 			totalTime = Random.Range (1.5f, 2f);
 		attackTime += Time.deltaTime;
 		if (attackTime > totalTime) {
-			// Example: with an AttackTime of 4 the next gap is 2-4 seconds, or 1.4-2.8 seconds
-			// when angry.
+			// Example: with an AttackTime of 4 the next gap is 2-4 seconds; when angry it is
+			// scaled by angryAttackScale, giving 1.4-2.8 seconds at the default 0.7.
 			totalTime = Random.Range (aiProperty.info.AttackTime / 2f, aiProperty.info.AttackTime);
 			if(IsAngry)
 			{
-				totalTime*=0.7f;
+				totalTime*=angryAttackScale;
 			}
 			attackTime = 0;
 			StartCoroutine (Fire ());
@@ -849,6 +888,10 @@
 	{
 		return aiProperty.HP;
 	}
+	public bool GetIsAngry ()
+	{
+		return IsAngry;
+	}
 	public void PlayShieldSounds ()
 	{
 		sounds [6].Play ();
